A commodity future definition carries separate rules for option expiry, first notice, first delivery and last delivery, but it only turns the futures expiry rule into a date. Anyone needing the other dates for a tenor has to pick the rule and calendar and apply them by hand. The definition should give these four dates itself, and clearly report no date where a contract has no such rule.

GetExpiryDate is the only place here where a rule becomes a date. It passes FutureExpiryRule and QuotationCalendar to tenor.ParseRule and returns the result. The definition also holds OptionExpiryRule, FirstNoticeRule, FirstDeliveryRule and LastDeliveryRule as strings, yet there is no matching way to ask for those dates. A caller has to repeat the pairing of rule and calendar. The missing-fixings view model already does that for the futures expiry, calling ParseRule with the rule and a calendar it looks up itself, and I would rather not see the habit spread to notice and delivery dates.

I want four methods beside GetExpiryDate, one per rule, each taking a FutureTenor as GetExpiryDate does. A single method taking the rule string would be shorter, but it would leave the caller choosing the string, which is half the awkwardness. All four share one private helper, so the calendar choice and the handling of a blank rule stay in one place. They belong on this class and not on IFutureType, because widening the interface would force every other future type to answer questions it may have no rules for.

The real decision is what a blank rule means. A futures contract always expires, so GetExpiryDate can return a plain DateTime. The other dates are optional: a cash-settled contract has no delivery, and some contracts have no listed options. I therefore return DateTime? and give null for a rule that is null, empty or whitespace, before the parser or the calendar is touched. Returning default(DateTime) would hand callers the first of January of year 1, which compares and sorts as if it were a real date. A rule that is filled in but malformed still goes to ParseRule, so it fails or not just as the parser decides; hiding a typo behind null would be worse than surfacing it.

Take a definition whose FutureExpiryRule is filled in and whose FirstNoticeRule is "". Today GetExpiryDate gives a date for a tenor, and there is nothing to ask about first notice; passing "" to ParseRule by hand leaves the outcome to the parser. With the new methods GetExpiryDate gives the same date, and GetFirstNoticeDate gives null. If FirstNoticeRule instead holds the same text as FutureExpiryRule, GetFirstNoticeDate gives the same date as GetExpiryDate, because both go through the same call with the same calendar.

Tests should pin that equality for each of the four methods, and null for "", for a whitespace-only rule and for a null one. Each test should fill only one rule at a time, so that a method wired to the wrong rule shows up. I assume the four rules are written in the same syntax as the futures expiry rule, which is probably so but worth checking against stored definitions. The header comment describes where the expiry comes from, so it should mention the other dates too.

@@ -2,7 +2,9 @@
  * A commodity futures contract definition that plugs into the shared IFutureType interface. Its
  * expiry comes from FutureExpiryRule applied by the tenor on the quotation calendar, and its
  * future type is parsed from the Type string. The underlying is Commodity, so several contract
- * definitions can share one underlying. Equality and hashing use Name only.
+ * definitions can share one underlying. The option expiry, first notice and delivery dates come
+ * from their own rules in the same way, and are null when the rule is blank. Equality and hashing
+ * use Name only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -97,6 +99,33 @@
     public DateTime GetExpiryDate(FutureTenor tenor) => tenor.ParseRule(
         FutureExpiryRule, QuotationCalendar);
 
+    /// <summary>
+    /// The expiry of the options on this contract, or null when OptionExpiryRule is blank.
+    /// </summary>
+    public DateTime? GetOptionExpiryDate(FutureTenor tenor) => ApplyOptionalRule(tenor, OptionExpiryRule);
+
+    /// <summary>
+    /// The first notice date, or null when FirstNoticeRule is blank.
+    /// </summary>
+    public DateTime? GetFirstNoticeDate(FutureTenor tenor) => ApplyOptionalRule(tenor, FirstNoticeRule);
+
+    /// <summary>
+    /// The first delivery date, or null when FirstDeliveryRule is blank.
+    /// </summary>
+    public DateTime? GetFirstDeliveryDate(FutureTenor tenor) => ApplyOptionalRule(tenor, FirstDeliveryRule);
+
+    /// <summary>
+    /// The last delivery date, or null when LastDeliveryRule is blank.
+    /// </summary>
+    public DateTime? GetLastDeliveryDate(FutureTenor tenor) => ApplyOptionalRule(tenor, LastDeliveryRule);
+
+    /// <summary>
+    /// Not every contract has options, notice or delivery, so a blank rule means that there is no
+    /// such date. A rule that is filled in is applied on the quotation calendar, as for the expiry.
+    /// </summary>
+    private DateTime? ApplyOptionalRule(FutureTenor tenor, string rule) =>
+        string.IsNullOrWhiteSpace(rule) ? (DateTime?)null : tenor.ParseRule(rule, QuotationCalendar);
+
     #region Equality
     public bool Equals(MELVIFENCommodityFutureType other) => other is not null && Name == other.Name;
 
